The command line that Open builds for the document viewer does not always deliver the values it was given. The user principal name and the encoded key go in bare, so an empty name makes the next switch look like its value, and a name with a space splits in two. The path and the modes are quoted, but a modes value that contains a quote or ends in a backslash still arrives altered. The viewer should receive every text value exactly as it was read, including an empty one. Switch names and order must stay the same, and extra quotes around simple values are acceptable.

Open assembles one argument string and hands it to Process.Start, so everything the viewer learns about the node passes through command-line parsing on the other side. The string is made of switch and value pairs: /file, /Nodeid, /kek, /upn and sometimes /modes. That only works if each value comes out of the parser as exactly one argument. The present code ensures that for some values and not for others.

The path is wrapped in quotes, and its comment gives the reason: spaces have to survive. The modes value is wrapped as well. The results of GetEncodedKey and UserPrincipalName are formatted with a plain " {0} {1}", so they depend on never being empty and never containing a space. Nothing in these lines guarantees that, and AppendFormat turns a null into empty text without complaint.

The empty name is the clearest failure. Take an empty UserPrincipalName and a modes value of view. The present lines end with /upn, two spaces and /modes "view", which parses as three arguments: /upn, /modes, view. A viewer that reads switches in pairs takes /modes as the user name and is left with a stray view. With the new lines the tail is /upn "" /modes "view", which parses as four arguments, and the name is the empty string it really was.

A space does similar damage. With front desk as the name, the present lines produce /upn front desk, so the viewer gets front as the name and desk as an argument of its own. The new lines produce /upn "front desk", which parses back to a single value.

Plain quotes are not enough even where they are used today. Under the standard Windows rules a backslash directly before a quote escapes that quote. A modes value of a\ currently gives /modes "a\", where the closing quote becomes part of the value and the viewer reads a followed by a quote. A value of say "x" loses its inner quotes and arrives as say x. Putting the same simple quotes around the key and the name would therefore repeat a rule that is only partly right.

So I want one local routine that does the whole job: open a quote, copy the characters, double any run of backslashes that precedes a quote and add one more to escape that quote, double a trailing run, and close. Backslashes in front of anything else stay single. That matters for the path: C:\Docs\a b.sdx must still come out as "C:\Docs\a b.sdx", as the comment promises, and a leading double backslash on a network path must not grow.

I considered leaving out /upn when the name is empty, since the modes argument is already skipped in that case. But the code treats the name as something that is always sent, and the viewer probably expects the switch to be there. Dropping it would be a new form of the command line, whereas an explicit empty value keeps the pair in place. I leave the condition around the modes alone for the same reason: an absent restriction still means no /modes switch.

I also considered quoting only when a value needs it, which would keep simple lines character for character as they are. That adds a second rule to get right, and it would either strip the quotes that the path always has or need an exception for it. Always quoting is simpler. The viewer already has to cope with quoted values for /file and /modes, so it probably uses ordinary argument parsing for the others too. That is still worth checking against the viewer, because a simple key and name now appear in quotes as well. The node id is an unsigned number, can be neither empty nor spaced, and stays bare.

A small helper that appends a switch with its quoted value keeps the call sites readable. It adds the separating space only when the builder already holds something, so the line still starts with /file and not with a blank. The value no longer goes through a format string at all. A null value is treated as empty text, which matches what AppendFormat does with it today, so a null path still yields /file "" and does not fail in a new place.

The switches keep their spelling and order, and the surrounding try block still catches and rethrows, so callers of Open see no difference in its signature or exceptions. The comment beside the path currently explains only the spaces and says that the pairs follow, so it needs to describe the wider rule. The summary at the top should mention it too, since the contract with the viewer is the substance of this class.

A test should pin the round trip more than the exact text: quote a value, parse it with the platform's own rules, and expect the same value back. Useful inputs are empty text, front desk, a\, say "x", a backslash directly before a quote, and a path with inner backslashes. One check on the complete line with an empty name and a modes value would cover the shifted pair, and one with simple values would confirm that the order of the switches is unchanged.

@@ -2,8 +2,10 @@
  * Opens a node of a protected container in an external document viewer process instead of
  * extracting it to disk. Open builds a command line from the container path, the node id and
  * details read from the IContainerReader, then starts the viewer executable from the install
- * location. Extraction is refused: ShouldExtract is false and ExtractNode throws
- * NotSupportedException, and Cleanup has nothing to release.
+ * location. Every text value on that line is quoted and escaped, so the viewer reads back the
+ * same value even when it is empty or holds spaces, quotes or backslashes. Extraction is
+ * refused: ShouldExtract is false and ExtractNode throws NotSupportedException, and Cleanup
+ * has nothing to release.
  */
 using System;
 using System.Diagnostics;
@@ -50,12 +52,14 @@
             {
                 var builder = new StringBuilder();
 
-                // The path is quoted so that spaces survive argument parsing. For path C:\Docs\a
-                // b.sdx and node 7 the line starts /file "C:\Docs\a b.sdx" /Nodeid 7, followed by
-                // the /kek and /upn pairs.
-                builder.AppendFormat("{0} \"{1}\" {2} {3}", @"/file", _containerPath, @"/Nodeid", nodeId);
-                builder.AppendFormat(" {0} {1}", @"/kek", _reader.GetEncodedKey());
-                builder.AppendFormat(" {0} {1}", @"/upn", _reader.GetAccessInfo().UserInfo.UserPrincipalName);
+                // Text values are quoted so that each one survives argument parsing as a single
+                // argument. For path C:\Docs\a b.sdx and node 7 the line starts
+                // /file "C:\Docs\a b.sdx" /Nodeid 7, followed by the /kek and /upn pairs. An empty
+                // user name is passed as "", so the next switch is not taken for its value.
+                appendArgument(builder, @"/file", _containerPath);
+                builder.AppendFormat(" {0} {1}", @"/Nodeid", nodeId);
+                appendArgument(builder, @"/kek", _reader.GetEncodedKey());
+                appendArgument(builder, @"/upn", _reader.GetAccessInfo().UserInfo.UserPrincipalName);
 
                 // Looks up the restriction whose Id is "VModes". When there is none, the
                 // null-conditional yields null and the /modes argument is left out.
@@ -63,7 +67,7 @@
 
                 if (!string.IsNullOrEmpty(modes))
                 {
-                    builder.AppendFormat(" /modes \"{0}\"", modes);
+                    appendArgument(builder, @"/modes", modes);
                 }
 
                 Process.Start(getViewerPath(), builder.ToString());
@@ -80,6 +84,45 @@
         public void Cleanup() { }
 
         #region Local
+
+        private static void appendArgument(StringBuilder builder, string name, string value)
+        {
+            // The first switch starts the line, so it gets no separator.
+            if (builder.Length > 0)
+            {
+                builder.Append(' ');
+            }
+
+            builder.Append(name).Append(' ').Append(quoteArgument(value));
+        }
+
+        private static string quoteArgument(string value)
+        {
+            // Follows the Windows argument rules: backslashes are literal unless they stand
+            // directly before a quote, where each one has to be doubled. Null counts as empty.
+            var quoted = new StringBuilder("\"");
+            var backslashes = 0;
+
+            foreach (var c in value ?? string.Empty)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // A quote inside the value needs one more backslash to escape the quote itself.
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+
+            // Trailing backslashes stand before the closing quote, so they are doubled too.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+
+            return quoted.ToString();
+        }
 
         private string getViewerPath()
         {
